The cancel-astrology-skill request repeats its own layout. The order numbers 17 and 3 are typed out separately in the getters and in both makeFullPackage overloads. The body length and the two-byte order prefix are also written more than once, and the comment on what to update when a field is added leaves out GetFullPackBufSize. Someone could follow that comment and still end up with a full size that disagrees with the package built. Please have each of these facts stated once, with the bytes produced, reported sizes and public methods unchanged.

This class describes a very small message: two order bytes, 17 and 3, and then one int, the id. The message is simple, but the class states its shape several times over. The main order is a literal in getMainOrder and again in each of the two places that write a full package. The sub order follows the same pattern. The body length of 4 appears in GetBufSize and again inside the 4 + 2 of GetFullPackBufSize, and the 2 for the order prefix appears there and in makeFullPackage.

The sizes are the part that bothers me most. GetBufSize carries a comment saying that its number must change together with PutUnzipBuf and ReadUnzipBuf if a field is added. That is good advice, but it is incomplete, because GetFullPackBufSize does not call GetBufSize. It does its own sum from its own 4. A maintainer who does exactly what the comment says leaves the full size behind.

A concrete case shows it. Suppose a second int is added and the comment is followed, so GetBufSize returns 8. The array-returning makeFullPackage computes GetBufSize() + 2 and allocates 10 bytes, which is right. GetFullPackBufSize still evaluates 4 + 2 and reports 6. Nothing fails to compile, and the two answers to the same question differ by four bytes. Anyone who sizes a buffer from GetFullPackBufSize and then has the package written into it probably runs out of room.

Today the numbers do agree, so this is not a live fault. With one int, GetBufSize gives 4, GetFullPackBufSize gives 6 and makeFullPackage allocates 6. What I want is for that agreement to follow from the code and not from somebody remembering every copy. So the work is a refactor, and its main constraint is that no byte and no returned value moves.

I settle on four private constants: MAIN_ORDER, SUB_ORDER, ORDER_SIZE and BODY_SIZE. GetBufSize returns BODY_SIZE, and GetFullPackBufSize returns GetBufSize() + ORDER_SIZE, so the full length is derived from the body length. The advice about adding a field moves to BODY_SIZE, where the number now lives. There it becomes complete, because the full size no longer needs a reminder of its own.

The type of the order constants deserves a little thought. byte looks natural, since getMainOrder and getSubOrder return byte. However, the present calls pass bare literals to put, and a bare 17 is an int constant that the compiler converts where it needs to. If I declare the constants as int, they behave in every expression just as the literals do, including in whichever overload of put gets picked. C# also allows an int constant that fits to be returned from a method declared byte, so the getters need no cast. I note this beside the declarations, because otherwise somebody is likely to tidy them into byte.

The other duplication is the write sequence itself. Both makeFullPackage overloads put 17, put 3 and then call PutUnzipBuf. They differ only in where the buffer comes from: one allocates it and returns its array, and the other receives it. I move the shared three steps into a private method, PutFullPackBuf, in the same spirit as PutUnzipBuf, which already plays that role for the body. Each overload then keeps only what is particular to it.

I did consider letting the array-returning overload simply call the one that takes a buffer. That would also remove the repetition, and with one method fewer. The receiving overload has an early return ahead of its writes, though, which serves callers who bring their own buffer and means nothing for one that was allocated a line earlier. A writer beneath both keeps that early return at the public entrance, and neither overload has to depend on the other's treatment of its argument.

Another option is to use getMainOrder() and getSubOrder() as the single source and pass their results to put. That avoids two constants, but the argument then becomes a byte value instead of an int constant, so it leans on how put is declared. It would probably work. Constants let me avoid the question altogether, and they also put the whole layout together at the top of the class, where a reader looks first.

Taking an id of 5 through the array-returning path makes the equivalence plain. Now, size is 4 + 2, so 6 bytes are allocated; 17 and 3 are put, and PutUnzipBuf writes the id with putInt. Afterwards, GetFullPackBufSize() gives 4 + 2, again 6 bytes; PutFullPackBuf puts MAIN_ORDER and SUB_ORDER, which are 17 and 3, and calls the same PutUnzipBuf. The result is the same six bytes in the same order. With an id of 0, the value a new object starts with, only the last four bytes differ, and they still come from the same putInt call.

For the path with a supplied buffer, the sequence of calls on that buffer is also unchanged: two put calls and then the body. Nothing is allocated or repositioned there, so a buffer that already holds other data gets the package appended exactly where it does today. The early return stays ahead of the call into the shared writer, so a case that leaves early now still leaves before anything is written.

Compatibility is easy to keep, because everything new is private and every public signature stays. Writer_017_Astrology creates this command with the parameterless constructor and calls setId on it, and neither of those is touched. The values on the wire matter more than the C# surface, since the receiving side probably dispatches on 17 and 3 and then reads one int. For that reason I keep the numbers visible in the comments as well as in the constants, so that a later reader sees they are protocol facts and not tunable settings.

The header comment needs to follow. It states the sizes and says that the field is written in one place and read in one place, which remains true. I extend it to say that the order numbers and lengths are constants of the class and that the order bytes are written only in PutFullPackBuf. The note inside makeFullPackage still describes the six bytes, but it no longer has to spell out the sum, because the allocation asks for the full size by name.

A test should pin the outside and not the constants. For a known id, the array from makeFullPackage should have length 6, begin with 17 and 3, and match what the other overload writes into a buffer of the same size. GetBufSize should be 4, GetFullPackBufSize should be 6, and the length of the built array should equal GetFullPackBufSize. That last check is the valuable one, because it is the relation that can silently break at present when the body grows.

@@ -1,8 +1,11 @@
 /*
  * Builds and parses the order 17/3 request, whose whole body is one int, the project id.
- * GetBufSize is therefore 4 and the full package is 6 bytes: 17, 3, then the id. Every build path
- * goes through PutUnzipBuf and every read path through ReadUnzipBuf, so the field is written in
- * one place and read in one place.
+ * GetBufSize is therefore 4 and the full package is 6 bytes: 17, 3, then the id.
+ *
+ * The order numbers and the two lengths are constants of the class, and every method takes them
+ * from there. The order bytes are written only in PutFullPackBuf, which both makeFullPackage
+ * overloads use. Every build path goes through PutUnzipBuf and every read path through
+ * ReadUnzipBuf, so the field is written in one place and read in one place.
  */
 using ALBasicProtocolPack;
 
@@ -14,6 +17,32 @@
      */
     public class GC2GS_017_003_CancelAstrologySkill : _IALProtocolStructure
     {
+        ///////////////////////////////// Constant //////////////////////////////
+        /**
+         * 主指令标识。
+         * An int, like a bare literal; being constant, it still converts to byte without a cast.
+         */
+        private const int MAIN_ORDER = 17;
+
+        /**
+         * 子指令标识。
+         * An int for the same reason as MAIN_ORDER.
+         */
+        private const int SUB_ORDER = 3;
+
+        /**
+         * 指令号的长度。
+         * One byte for the main order and one byte for the sub order.
+         */
+        private const int ORDER_SIZE = 2;
+
+        /**
+         * 包体不包含指令号的长度。
+         * One 4-byte int. If a field is added, this number must change together with
+         * PutUnzipBuf and ReadUnzipBuf.
+         */
+        private const int BODY_SIZE = 4;
+
         ///////////////////////////////// Data Field ////////////////////////////
         private int id; // 占星技能项目 
         ///////////////////////////////// Export Function ///////////////////////
@@ -31,7 +60,7 @@
          */
         public byte getMainOrder()
         {
-            return 17;
+            return MAIN_ORDER;
         }
 
         /**
@@ -40,7 +69,7 @@
          */
         public byte getSubOrder()
         {
-            return 3;
+            return SUB_ORDER;
         }
 
         /**
@@ -67,11 +96,7 @@
          */
         public int GetBufSize()
         {
-            // One 4-byte int. If a field is added, this number must change together with
-            // PutUnzipBuf and ReadUnzipBuf.
-            int totalSize = 4;
-
-            return totalSize;
+            return BODY_SIZE;
         }
 
         /**
@@ -80,9 +105,7 @@
          */
         public int GetFullPackBufSize()
         {
-            int totalSize = 4 + 2;
-
-            return totalSize;
+            return GetBufSize() + ORDER_SIZE;
         }
 
         /**
@@ -109,14 +132,10 @@
          */
         public byte[] makeFullPackage()
         {
-            // 4 + 2 = 6 bytes: 17, 3, then the four id bytes as putInt writes them.
-            int size = GetBufSize() + 2;
-
-            ALProtocolBuf bb = ALProtocolBuf.allocate(size); // 2 bytes for order number
-
-            bb.put(17);
-            bb.put(3);
-            PutUnzipBuf(bb);
+            // 6 bytes: 17, 3, then the four id bytes as putInt writes them.
+            ALProtocolBuf bb = ALProtocolBuf.allocate(GetFullPackBufSize());
+
+            PutFullPackBuf(bb);
 
             return bb.getBuf();
         }
@@ -133,9 +152,20 @@
                 return;
             }
 
-            _recBuf.put(17);
-            _recBuf.put(3);
-            PutUnzipBuf(_recBuf);
+            PutFullPackBuf(_recBuf);
+        }
+
+        /**
+         * 把指令号和成员变量写到ByteBuf。
+         * The main order comes first, then the sub order, then the body. The buffer needs room for
+         * GetFullPackBufSize bytes.
+         * @param _buf ALBasicProtocolPack.ALProtocolBuf类对象。
+         */
+        private void PutFullPackBuf(ALProtocolBuf _buf)
+        {
+            _buf.put(MAIN_ORDER);
+            _buf.put(SUB_ORDER);
+            PutUnzipBuf(_buf);
         }
 
         /**
